The mouse-picking helpers in Common carry four near-identical copies of the same ray-cast routine. The click-up, click-down and root variants each repeat the viewport check, the ray construction and an "if hit return it, else return null" block inside an outer button test. The hover variant is the same code again, mis-indented. Any fix to how picking works has to be made four times and kept in step by hand. The goal is a single readable pick routine that the click variants share. Every variant must return exactly what it returns today.

Today each of GetClickedItem, GetClickedItemDown and GetClickedItemRoot wraps its whole body in an `if (Input.GetButtonUp("Fire1"))` or `GetButtonDown` block. Inside that block it checks `camera.gameObject.active`. It reads `Input.mousePosition` and rejects points outside `camera.pixelRect`. It builds a `Ray` from `camera.ScreenPointToRay` and ends with `if (Physics.Raycast(ray, out hit)) { return ...; } else return null;`, followed by another `return null;` after the outer block. GetClickedItemOnMouse holds the same middle part with no button and no active test, and its body sits at an extra indentation level. The outer-if, inner-if, if/else and trailing-return shape is the awkward part. It spreads four exit paths that all mean "nothing picked" across twenty-odd lines, and it repeats them four times.

The cause is plain copy-and-adapt. Each variant differs from the others in only two respects: which button edge gates it, and what it returns from a hit. The collider's object or the hierarchy root are the two possibilities. Everything else is shared, and each copy could drift from the others. One example of that drift already exists: trailing whitespace and blank lines differ from copy to copy.

The clearer idiom is early returns for the guards plus one shared pick. GetClickedItemOnMouse already is that shared pick. It is public, its comment describes it as a hover pick with no button or camera-active check, and its behaviour is exactly the common core of the other three. So I make it the single implementation. I rewrite its body as a flat sequence: read the mouse position, return null if it lies outside `pixelRect`, return null if `Physics.Raycast(camera.ScreenPointToRay(ms), out hit)` misses, and otherwise return `hit.collider.gameObject`. The temporary `ray` local and the if/else go away, and the indentation matches the rest of the file.

The click variants then become guard plus delegation. GetClickedItem becomes `if (!Input.GetButtonUp("Fire1") || !camera.gameObject.active) return null;` followed by `return GetClickedItemOnMouse(camera);`. GetClickedItemDown is the same with `GetButtonDown`. The `||` short-circuits, so the order of work is unchanged. On a frame where the button edge is absent the method returns null without touching `camera` at all, just as the outer `if` did. The active check runs only on the edge frame and before any mouse or physics work, as before. The viewport test and the ray cast then run inside GetClickedItemOnMouse in the same order as the inline copies ran them.

GetClickedItemRoot needs one more step. Today it returns `hit.transform.root.gameObject`, while the shared pick returns `hit.collider.gameObject`. `hit.transform` is the transform of the rigidbody that owns the collider if there is one, and otherwise the collider's own transform. A rigidbody always sits on the collider's object or on one of its ancestors. Walking to `.root` from either therefore reaches the same top of the hierarchy. So Root can take the picked object and return `clicked == null ? null : clicked.transform.root.gameObject`. This gives the same root object in every case the old code handled. The null check replaces the old `else return null` branch for a miss or a point outside the viewport.

I considered adding a new private helper that returns a bool and hands back the `RaycastHit` through an out parameter, so Root could keep using `hit.transform`. That would add a second routine that does exactly what GetClickedItemOnMouse already does and already documents, and the duplication would move rather than disappear. I also considered collapsing the four public methods into one that takes a mode argument. Callers elsewhere use GetClickedItem by name; the main game script calls it with `Camera.main`. The public names and signatures must stay, and a mode flag reads worse at the call site than the named methods do. Delegating to the existing hover pick keeps every public name and signature intact.

Consider an example on a frame where Fire1 is released with the pointer at a screen point outside the camera's `pixelRect`, for a split-screen camera whose rectangle covers only the upper half. Under the present lines GetClickedItem enters the outer block, passes the active check, fails `Contains` and returns null. Under the new lines it passes both guards, calls GetClickedItemOnMouse, fails `Contains` there and returns null. On a non-edge frame both versions return null immediately. With an inactive camera on the release frame, both return null before reading the mouse.

A second example is a release over a child collider of a multi-part object. The old Root returns `hit.transform.root.gameObject`, the outermost ancestor. The new Root gets the child's GameObject from the shared pick and returns `clicked.transform.root.gameObject`, the same outermost ancestor. GetClickedItem on the same frame returns the child's GameObject both before and after.

There are edge cases to check. A null camera throws a NullReferenceException in both versions, and only on the frame the button edge occurs: the old code threw at `camera.gameObject`, and so does the new guard. GetClickedItemOnMouse still performs no active check. That matters now that the click variants rely on it, and it is why the active test stays in each click variant's guard rather than moving into the shared pick. The hover method's behaviour itself does not change; only its layout does. Unity's overloaded `== null` on the returned GameObject is safe here, because the object was hit by a ray in the same call and cannot have been destroyed in between.

The comment on GetClickedItemOnMouse stays true, but it should now say that the click variants apply their own checks and defer to it for the pick itself. That way nobody adds a button test there and silently breaks the three callers. The doc comments on GetClickedItem, GetClickedItemDown and GetClickedItemRoot describe behaviour that is unchanged, so they stay as they are. No other method in the file depends on the picking code; GetWorldPos builds its own ray from `Camera.main` for a different purpose and is left alone.

A test should pin the contract rather than the structure. With a camera, a collider in front of it and a simulated release, GetClickedItem should return the collider's object and GetClickedItemRoot its root. With the pointer outside `pixelRect`, both should return null. With the camera's object inactive, the click variants should return null while GetClickedItemOnMouse still returns the hit object. Input simulation probably requires a play-mode test rather than the existing plain unit tests, which cover the formatting and counter helpers. Those existing assertions do not touch the picking methods and are unaffected.

The result is that the pick logic lives in one place with a flat guard-and-return shape. Each click variant is reduced to the one or two lines that actually distinguish it: which button edge it waits for, the active check, and, for Root, the step up to the hierarchy root.

@@ -32,28 +32,10 @@
     /// </summary>
     public static GameObject GetClickedItem(Camera camera)
     {
-        if (Input.GetButtonUp("Fire1"))
-        {
-            if (!camera.gameObject.active)
-                return null;
-
-            Vector3 ms = Input.mousePosition;
-
-            if (!camera.pixelRect.Contains(ms))
-                return null;
-
-            RaycastHit hit;
-            Ray ray = camera.ScreenPointToRay(ms);
-            if (Physics.Raycast(ray, out hit))
-            {                
-                return hit.collider.gameObject;
-            }
-            else
-                return null;
-
-        }
-
-        return null;
+        if (!Input.GetButtonUp("Fire1") || !camera.gameObject.active)
+            return null;
+
+        return GetClickedItemOnMouse(camera);
     }
 
     /// <summary>
@@ -61,51 +43,28 @@
     /// </summary>
     public static GameObject GetClickedItemDown(Camera camera)
     {
-        if (Input.GetButtonDown("Fire1"))
-        {
-            if (!camera.gameObject.active)
-                return null;
-
-            Vector3 ms = Input.mousePosition;
-
-            if (!camera.pixelRect.Contains(ms))
-                return null;
-
-            RaycastHit hit;
-            Ray ray = camera.ScreenPointToRay(ms);
-            if (Physics.Raycast(ray, out hit))
-            {
-                
-                return hit.collider.gameObject;
-            }
-            else
-                return null;
-
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Hover pick with no button or camera-active check, so it can be polled every frame.
+        if (!Input.GetButtonDown("Fire1") || !camera.gameObject.active)
+            return null;
+
+        return GetClickedItemOnMouse(camera);
+    }
+
+    /// <summary>
+    /// Hover pick with no button or camera-active check, so it can be polled every frame. The
+    /// click variants apply their own checks and then defer to it for the pick itself.
     /// </summary>
     public static GameObject GetClickedItemOnMouse(Camera camera)
     {
-            Vector3 ms = Input.mousePosition;
-
-            if (!camera.pixelRect.Contains(ms))
-                return null;
-
-            RaycastHit hit;
-            Ray ray = camera.ScreenPointToRay(ms);
-            if (Physics.Raycast(ray, out hit))
-            {
-
-                return hit.collider.gameObject;
-            }
-            else
-                return null;
-
+        Vector3 ms = Input.mousePosition;
+
+        if (!camera.pixelRect.Contains(ms))
+            return null;
+
+        RaycastHit hit;
+        if (!Physics.Raycast(camera.ScreenPointToRay(ms), out hit))
+            return null;
+
+        return hit.collider.gameObject;
     }
 
     /// <summary>
@@ -114,28 +73,11 @@
     /// </summary>
     public static GameObject GetClickedItemRoot(Camera camera)
     {
-        if (Input.GetButtonUp("Fire1"))
-        {
-            if (!camera.gameObject.active)
-                return null;
-
-            Vector3 ms = Input.mousePosition;
-
-            if (!camera.pixelRect.Contains(ms))
-                return null;
-
-            RaycastHit hit;
-            Ray ray = camera.ScreenPointToRay(ms);
-            if (Physics.Raycast(ray, out hit))
-            {
-                return hit.transform.root.gameObject;
-            }
-            else
-                return null;          
-            
-        }
-
-        return null;
+        if (!Input.GetButtonUp("Fire1") || !camera.gameObject.active)
+            return null;
+
+        GameObject clicked = GetClickedItemOnMouse(camera);
+        return clicked == null ? null : clicked.transform.root.gameObject;
     }
 
     /// <summary>
